When an animator is canceled, Android reports the cancel and then also reports the end. Today the proxy passes both callbacks straight through and remembers nothing. A subscriber to the end event therefore cannot tell a run that finished on its own from one that was cut short. Every caller that cares has to wire up several events and keep its own flags, and those flags are easy to get wrong.

The proxy should track the lifecycle of the animation it listens to: running, paused, canceled, and how many repeats have passed. It should also offer an event that fires only when a run finishes without being canceled. Existing events must keep firing as they do now.

The proxy is a thin bridge. Each override calls the base handler and then raises the matching event, with nothing stored between calls. That is enough for callers that react to one callback in isolation, as the extension code does when it hooks only AnimationEnd. It falls short for the most common question about an animator's end: did it complete, or was it canceled? Android calls onAnimationCancel and then onAnimationEnd for a canceled animator, so an AnimationEnd handler fires in both cases with the same Animator argument. Nothing on the animator itself reliably says which case happened.

I want the proxy to keep a small amount of state about the run it is observing. IsRunning becomes true on start and false on end. IsPaused follows pause and resume and is cleared on start and end. IsCanceled is set on cancel and stays set after the end, until the next start. RepeatsCompleted counts repeat callbacks since the last start. All four are read-only from outside, with private setters, because only the callbacks should drive them.

On top of that state, I add one new event that is raised after AnimationEnd only when the run was not canceled. A caller who wants "do this when the animation really finishes" subscribes to that one event instead of pairing AnimationCancel and AnimationEnd by hand.

I considered a different shape that the code itself hints at. Each event could carry extra arguments, such as a bool for "canceled". That would mean changing the Action<Animator> event types. It would break every existing subscriber, including the lambdas in the extension code and the tests that take a single Animator. Properties plus a separate event leave every current subscription compiling and behaving as before.

Ordering matters. The class promises that the base handler always runs first, and I keep that. The state update then comes before the event is raised, so a handler reading the properties sees the state that matches the callback. Inside an AnimationCancel handler IsCanceled is already true. Inside AnimationEnd IsRunning is already false. Inside AnimationRepeat the count already includes this repeat.

The end callback has one trap. An AnimationEnd handler might restart the same animator synchronously. That would run OnAnimationStart and reset IsCanceled to false before the new completion event is decided. I therefore capture the canceled flag into a local before invoking AnimationEnd, and decide on the completion event from that local. The completion event then reflects the run that just ended, not the one that was just started.

The proxy holds one set of flags. If a single instance is attached to several animators at once, the state describes whichever callback arrived last. I document the properties as describing the most recently started animation rather than trying to key state by animator, which would be a different and heavier design. Animator callbacks are normally delivered on the thread that runs the animation, usually the UI thread, so I add no locking. The constructor that wraps a Java handle needs nothing new, because the fields start as false and zero, which is the right state before any start. The class summary says that with no subscribers each callback behaves exactly like the base adapter. That is no longer literally true, because state now changes, so I reword it while keeping the note that the base handler runs first.

Two examples show the difference. Take an animator with a repeat count of 1 that is canceled during its second pass. The callbacks are start, repeat, cancel, end. Today AnimationEnd fires and the subscriber learns nothing more. Under the new lines, by the time AnimationEnd runs, IsRunning is false, IsCanceled is true and RepeatsCompleted is 1, and the new completion event is not raised. Now take a run with a repeat count of 2 that is left alone. The callbacks are start, repeat, repeat, end. Afterwards RepeatsCompleted is 2 and IsCanceled is false. AnimationEnd fires, and then the completion event fires exactly once.

A test should build on the existing logging style. It should subscribe to AnimationEnd and the completion event, drive a natural run, and assert that the end entry appears before the completion entry. It should then drive a canceled run and assert that no completion entry appears while the cancel and end entries still do. It should also check the properties after each callback: IsPaused after pause and resume, RepeatsCompleted after repeats and its reset on restart, and IsCanceled surviving the end until the next start. One case should restart the animator from inside an AnimationEnd handler after a cancel, and confirm that the completion event stays silent for the canceled run.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Listener that forwards each animator callback to a matching event. The base handler always
-    /// runs first. With no subscribers, each callback behaves exactly like the base adapter.
+    /// runs first, then the lifecycle state is updated, then the event is raised. Apart from
+    /// updating that state, with no subscribers each callback behaves exactly like the base adapter.
+    /// The state describes the most recently started animation this listener is attached to.
     /// </summary>
     public class AnimatorListenerAdapterProxy : AnimatorListenerAdapter
     {
@@ -38,6 +40,27 @@
         /// Event triggered when an animation has started.
         /// </summary>
         public event Action<Animator> AnimationStart;
+        /// <summary>
+        /// Event triggered after <see cref="AnimationEnd"/> when the animation ended without being canceled.
+        /// </summary>
+        public event Action<Animator> AnimationComplete;
+
+        /// <summary>
+        /// Whether the most recently started animation has started and not yet ended.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+        /// <summary>
+        /// Whether the most recently started animation is currently paused.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// Whether the most recently started animation was canceled. Stays set after it ends, until the next start.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+        /// <summary>
+        /// Number of times the most recently started animation has repeated since it started.
+        /// </summary>
+        public int RepeatsCompleted { get; private set; }
 
         public AnimatorListenerAdapterProxy() : base() { }
 
@@ -51,36 +74,52 @@
         public override void OnAnimationCancel(Animator animation)
         {
             base.OnAnimationCancel(animation);
+            IsCanceled = true;
             AnimationCancel?.Invoke(animation);
         }
 
         public override void OnAnimationEnd(Animator animation)
         {
             base.OnAnimationEnd(animation);
+            IsRunning = false;
+            IsPaused = false;
+            // Capture before raising AnimationEnd: a handler may restart the animation and reset the state.
+            bool canceled = IsCanceled;
             AnimationEnd?.Invoke(animation);
+            if (!canceled)
+            {
+                AnimationComplete?.Invoke(animation);
+            }
         }
 
         public override void OnAnimationPause(Animator animation)
         {
             base.OnAnimationPause(animation);
+            IsPaused = true;
             AnimationPause?.Invoke(animation);
         }
 
         public override void OnAnimationRepeat(Animator animation)
         {
             base.OnAnimationRepeat(animation);
+            RepeatsCompleted++;
             AnimationRepeat?.Invoke(animation);
         }
 
         public override void OnAnimationResume(Animator animation)
         {
             base.OnAnimationResume(animation);
+            IsPaused = false;
             AnimationResume?.Invoke(animation);
         }
 
         public override void OnAnimationStart(Animator animation)
         {
             base.OnAnimationStart(animation);
+            IsRunning = true;
+            IsPaused = false;
+            IsCanceled = false;
+            RepeatsCompleted = 0;
             AnimationStart?.Invoke(animation);
         }
     }
